The battle dialog doubles as the exit prompt and the defeat or victory screen, and the two interfere. Opening the prompt over a result can freeze the result's entrance, and once a result has been shown the prompt never gets its title, wording or buttons back. Closing the prompt while it is still opening leaves both animations running.

A result on screen should ignore prompt requests. The prompt should always open complete, worded in the current language, with buttons inert until it settles. Closing should stop the opening, and closing again should do nothing. Timings and artwork stay.

The Dialog object is shared by two screens, and nothing records which one it currently is. `ShowBack` and `Hideback` treat it as the exit prompt, while the GAMEOVER and VICTORY cases in `ShowTip` turn it into a result screen. Each piece of code assumes the dialog is in the state it wants, and the faults come from that assumption.

The first fault is in `Hideback`, which starts its own scale tween without stopping whatever is already running. `ShowBack` does call `DOKill` first, so a close followed by an open is safe, but an open followed by a close is not. Two chains then drive the same scale, and the opening chain finishes by enabling the buttons that the close has just disabled.

With numbers: the prompt starts opening at 0 and `Hideback` arrives at 0.1 seconds. Today the opening reaches its first stage at 0.25, settles at 0.40 and enables every button there, while the closing chain shrinks from 0.25 to 0.50. For the last tenth of a second the buttons are live on a dialog that is going away, with the mask already off. If the opening is killed at 0.1, the scale stands at 0.48, climbs to 1.2 by 0.25 and falls to zero by 0.50, with the buttons disabled throughout.

The second fault runs the other way. `ShowBack` has no idea that a result may be up. A defeat places the dialog at -979 on Y and slides it to zero over 0.15 seconds, and the slide's callback sets `canTrigger`. If `ShowBack` comes at 0.05 seconds, its `DOKill` drops the slide and the callback with it. The dialog stays somewhere below the centre and that callback never sets `canTrigger`. Ignoring the prompt request lets the slide finish at 0.15 and the flag get set.

The third fault is that turning the dialog into a result is a one-way trip. Both result cases hide the parents of `confirmBtn` and `cancelBtn`, hide `dialogTittle` and overwrite `dialogContent`, and `ShowBack` undoes none of it. After a defeat that is closed with `Hideback`, the next `ShowBack` grows a defeat screen carrying the `defeatedContent` text and no confirm or cancel button. It should instead show the `startGameExitContent` text, the title and both buttons, with the result panel off.

I want one small piece of state, a private enum with none, prompt and result, rather than deriving the answer from what is active. The result panel's `activeSelf` looks tempting, but it stays true after a result has been closed, so it cannot tell a result on screen from one that is gone. Two separate dialog objects would also separate the roles, but that means changing the prefab, and this problem can be solved in the view.

Then each role gets one place that lays out the dialog completely. The prompt layout is the counterpart of what the results hide: it turns the result panel off, brings the title and button parents back and writes the texts. Initialisation can use the same routine, so the first opening and the tenth are built alike. I move all four prompt strings there, not just the content, because otherwise a language change during battle would give a new question under an old title.

The two result cases are nearly the same code twice. They differ in the ribbon sprite, the button icon, the content key and the entrance, so the shared part can take three keys and each case keeps its own entrance. The defeat still slides up from -979 in 0.15 seconds and the victory still shrinks from a scale of 10 in 0.2 seconds. The guard on an active result panel also stays in both cases, so a second result cannot replace the first. A closed result keeps blocking new ones, as now, until the prompt has been laid out again.

Stopping tweens in `Hideback` needs care when it is a result that is closing. Today the entrance keeps running underneath, so `canTrigger` is still set. A plain `DOKill` there would lose that callback and introduce the very problem I am removing from `ShowBack`. For a result I therefore kill with completion, which jumps to the end of the entrance and fires the callback. For a prompt I kill without completion, because completing the first stage would start the second.

Button state is the next trap. `Hideback` disables all active buttons under the dialog, and when a result is closed that includes the result's own back button. If the prompt is then opened, its final unlock reaches only active children, so that back button stays disabled inside the inactive panel. A later result would appear with a dead button. Opening a result therefore has to enable its buttons after the layout is in place.

The prompt should also lock its buttons when it starts to open. At present `ShowBack` enables them only when it settles, which has an effect only after an earlier `Hideback` disabled them. On the first opening they are probably live from the prefab. Locking at the start makes every opening behave the same: nothing responds for 0.4 seconds, then everything does. A repeated `ShowBack` on an open prompt still bounces, and now holds the buttons for that same time.

Position is a smaller matter. The defeat slide always ends at zero, which may not be where the prefab places the dialog. I keep the position found during initialisation and put it back when the prompt is laid out, so an earlier defeat cannot shift the prompt. The victory entrance does not touch position at all, and I leave that as it is.

For callers, the mediator calls `ShowBack`, `Hideback` and `ShowTips` with the same signatures as before, and it attaches its listeners to the same buttons. What it can notice is that `ShowBack` does nothing while a result is up, and that `Hideback` does nothing when the dialog is already closed or closing. `Hideback` on a visible result still closes it, since some path probably relies on being able to do that.

Tests should pin the interleavings rather than the single calls. Open then close at 0.1 seconds must end at zero scale, inactive, with the buttons never enabled on the way. A defeat followed at once by `ShowBack` must end centred with `canTrigger` set. A defeat, a close and a reopening must show the prompt's own text and both buttons, and a victory after that must have a working back button. It is also worth checking that a result arriving while the prompt is closing stays on screen, because that relies on the kill when the result opens.

@@ -5,6 +5,8 @@
  * run, the view's fields are null, so only ShowInsufficient is guarded against early calls. One
  * Dialog object serves two roles: the exit prompt, opened and closed by ShowBack and Hideback with
  * bouncing scale tweens, and the defeat or victory screen, which ShowTips builds inside it.
+ * dialogRole records which of the two is on screen. A visible result ignores ShowBack, and the
+ * prompt is laid out afresh every time it opens, so neither role inherits leftovers of the other.
  * SetTime spins the timer hand, and ShowInsufficient flashes the injury overlay.
  */
 using System.Collections;
@@ -213,8 +215,8 @@
     private Transform diaLogView;
 
     /// <summary>
-    /// Confirm and cancel sit under the shared Dialog root, and ShowTip hides their parent objects
-    /// when it turns the dialog into a result screen.
+    /// Confirm and cancel sit under the shared Dialog root. OpenResult hides their parent objects
+    /// when it turns the dialog into a result screen, and LayOutPrompt shows them again.
     /// </summary>
     private Button confirmBtn;
     public Button ConfirmBtn
@@ -236,7 +238,26 @@
     private Transform mask;
 
     /// <summary>
-    /// Ribbon image whose sprite ShowTip swaps between the defeat and victory artwork.
+    /// What the shared dialog is being used for. None also covers the time in which the dialog is
+    /// still playing its closing animation.
+    /// </summary>
+    private enum DialogRole
+    {
+        None,
+        Prompt,
+        Result
+    }
+
+    private DialogRole dialogRole = DialogRole.None;
+
+    /// <summary>
+    /// Local position of the dialog in the prefab. The defeat entrance moves the dialog, so the
+    /// prompt puts it back here.
+    /// </summary>
+    private Vector3 promptPosition;
+
+    /// <summary>
+    /// Ribbon image whose sprite OpenResult swaps between the defeat and victory artwork.
     /// </summary>
     private Image braid;	//彩带
     #endregion
@@ -300,6 +321,7 @@
         // Starting at zero scale lets the first ShowBack grow the dialog from nothing; the object
         // is also deactivated further down.
         diaLogView.localScale = Vector3.zero;
+        promptPosition = diaLogView.localPosition;
         //胜利
         DialogDefeatOrVictory = diaLogView.Find("DefeatOrVictory").gameObject;
         // Setting through the property and then reading the backing field is equivalent, because
@@ -319,12 +341,9 @@
         btnCanel = viewRoot.transform.Find("Dialog/CancelBtnIma/CancelBtn/Text").GetComponent<Text>();
         diaLogView.gameObject.SetActive(false);
 
-        // These default texts make the dialog an exit confirmation. ShowTip later overwrites
-        // dialogContent with result text.
-        dialogTittle.text = GameMgr.Instance.GetLanguage("title");
-        dialogContent.text = GameMgr.Instance.GetLanguage("startGameExitContent");
-        btnConfirm.text = GameMgr.Instance.GetLanguage("btnYesStr");
-        btnCanel.text = GameMgr.Instance.GetLanguage("btnNoStr");
+        // The dialog starts out closed and laid out as the exit confirmation.
+        dialogRole = DialogRole.None;
+        LayOutPrompt();
 
         mask = viewRoot.transform.Find("Mask");
         mask.gameObject.SetActive(false);
@@ -337,57 +356,62 @@
 
     #region 弹出返回对话框
     /// <summary>
-    /// Kills any running dialog tween first. Without that, a pending Hideback callback could
-    /// deactivate the dialog during this show, because DOKill drops callbacks without firing them.
-    /// The dialog scales to 1.2 over 0.25s and then settles to 1 over 0.15s, about 0.4s in total.
+    /// Opens the exit prompt, unless a defeat or victory result is on screen. Any running dialog
+    /// tween is killed first, which also drops its callback, so a pending Hideback cannot
+    /// deactivate the dialog during this show. The dialog scales to 1.2 over 0.25s and then settles
+    /// to 1 over 0.15s; its buttons stay locked until then.
     /// </summary>
     public void ShowBack()
     {
-        diaLogView.transform.DOKill();
+        if (dialogRole == DialogRole.Result)
+        {
+            return;
+        }
+
+        diaLogView.DOKill();
+        dialogRole = DialogRole.Prompt;
+        LayOutPrompt();
         diaLogView.gameObject.SetActive(true);
         mask.gameObject.SetActive(true);
-        diaLogView.transform.DOScale(Vector3.one * 1.2f, 0.25f).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            diaLogView.transform.DOScale(Vector3.one, 0.15f).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                //解锁按钮
-                Button[] buttons = diaLogView.GetComponentsInChildren<Button>();
-                for (int i = 0; i < buttons.Length; i++)
-                {
-                    buttons[i].enabled = true;
-                }
-            });
-        }
-        );
+
+        //锁定按钮
+        SetDialogButtonsEnabled(false);
+        BounceDialog(0.25f, Vector3.one, 0.15f, () =>
+        {
+            //解锁按钮
+            SetDialogButtonsEnabled(true);
+        });
     }
     #endregion
 
     #region 关闭返回对话框
     /// <summary>
-    /// Turns the mask off and disables the buttons at once, so nothing in the dialog reacts during
+    /// Closes whichever role is on screen and does nothing if the dialog is closed or closing. The
+    /// mask goes off and the buttons are disabled at once, so nothing in the dialog reacts during
     /// the 0.4s close.
     /// </summary>
     public void Hideback()
     {
+        if (dialogRole == DialogRole.None)
+        {
+            return;
+        }
+
+        // A prompt that is still opening is simply stopped. A result entrance is completed
+        // instead, because its callback has to set canTrigger.
+        diaLogView.DOKill(dialogRole == DialogRole.Result);
+        dialogRole = DialogRole.None;
+
         //锁定按钮
         mask.gameObject.SetActive(false);
-        Button[] btnS = diaLogView.GetComponentsInChildren<Button>();
-
-        for (int i = 0; i < btnS.Length; i++)
-        {
-            btnS[i].enabled = false;
-        }
+        SetDialogButtonsEnabled(false);
 
         // This is the reverse bounce: up to 1.2 over 0.15s, then down to zero over 0.25s, then
         // deactivation. That leaves the scale at zero, ready for the next ShowBack.
-        diaLogView.transform.DOScale(Vector3.one * 1.2f, 0.15f).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            diaLogView.transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                diaLogView.gameObject.SetActive(false);
-            });
-        }
-        );
+        BounceDialog(0.15f, Vector3.zero, 0.25f, () =>
+        {
+            diaLogView.gameObject.SetActive(false);
+        });
     }
     #endregion
     #endregion
@@ -454,86 +478,122 @@
                 break;
             case CommonTips.GAMEOVER:
                 // If the result panel is already active, the call does nothing, so a later defeat
-                // or victory tip cannot overwrite the one on screen.
-                if (dialogDefeatOrVictory.gameObject.activeSelf)
+                // or victory tip cannot overwrite the first. The panel stays active after a result
+                // is closed, until ShowBack lays the prompt out again.
+                if (dialogDefeatOrVictory.activeSelf)
                 {
                     yield break;
                 }
-                else
-                {
-                    //打开界面
-                    mask.gameObject.SetActive(true);
-                    diaLogView.gameObject.SetActive(true);
-                    // Killing tweens here stops any ShowBack or Hideback animation, whose
-                    // callbacks could otherwise re-enable buttons or deactivate the dialog. The
-                    // scale is then forced to one.
-                    diaLogView.transform.DOKill();
-                    diaLogView.transform.localScale = Vector3.one;
-
-                    //设置按钮
-                    confirmBtn.transform.parent.gameObject.SetActive(false);
-                    cancelBtn.transform.parent.gameObject.SetActive(false);
-
-                    //设置标题
-                    dialogTittle.gameObject.SetActive(false);
-
-                    //设置图片和文本
-                    dialogDefeatOrVictory.SetActive(true);
-                    // The defeat artwork and the return icon come from FilesManager by key. The
-                    // content text switches to the defeat message.
-                    braid.sprite = FilesManager.Instance.GetFile<Sprite>("CURVED_RIBBON_DEFEAT");
-                    dialogDefeatOrVictoryBackBtn.transform.GetChild(0).GetComponent<Image>().sprite = FilesManager.Instance.GetFile<Sprite>("KO_RETURNIMG");
-                    dialogContent.text = GameMgr.Instance.GetLanguage("defeatedContent");
-
-                    //动画
-                    diaLogView.transform.localPosition = new Vector3(0, -979, 0);
-                    diaLogView.transform.DOLocalMove(Vector3.zero, 0.15f).OnComplete(() =>
-                    {
-                        ExternalConnectionScripts.Instance.canTrigger = true;
-                    });
-
-                }
+                OpenResult("CURVED_RIBBON_DEFEAT", "KO_RETURNIMG", "defeatedContent");
+
+                //动画
+                diaLogView.localPosition = new Vector3(0, -979, 0);
+                diaLogView.DOLocalMove(Vector3.zero, 0.15f).OnComplete(AllowTrigger);
                 break;
             case CommonTips.VICTORY:
                 if (dialogDefeatOrVictory.activeSelf)
                 {
                     yield break;
                 }
-                else
-                {
-                    //打开界面
-                    mask.gameObject.SetActive(true);
-                    diaLogView.gameObject.SetActive(true);
-                    diaLogView.transform.DOKill();
-                    diaLogView.transform.localScale = Vector3.one;
-
-                    //设置按钮
-                    confirmBtn.transform.parent.gameObject.SetActive(false);
-                    cancelBtn.transform.parent.gameObject.SetActive(false);
-
-                    //设置标题
-                    dialogTittle.gameObject.SetActive(false);
-
-                    //设置图片和文本
-                    dialogDefeatOrVictory.SetActive(true);
-                    // This is the same layout as defeat, but with the victory ribbon, a next icon
-                    // and the victory message.
-                    braid.sprite = FilesManager.Instance.GetFile<Sprite>("CURVED_RIBBON_VICTORY");
-                    dialogDefeatOrVictoryBackBtn.transform.GetChild(0).GetComponent<Image>().sprite = FilesManager.Instance.GetFile<Sprite>("KO_NEXTIMG");
-                    dialogContent.text = GameMgr.Instance.GetLanguage("victoryContent");
-
-                    //动画
-                    diaLogView.transform.localScale = new Vector3(10, 10, 10);
-                    diaLogView.transform.DOScale(Vector3.one, 0.2f).OnComplete(() =>
-                    {
-                        ExternalConnectionScripts.Instance.canTrigger = true;
-                    });
-                }
+                // This is the same layout as defeat, but with the victory ribbon, a next icon and
+                // the victory message.
+                OpenResult("CURVED_RIBBON_VICTORY", "KO_NEXTIMG", "victoryContent");
+
+                //动画
+                diaLogView.localScale = new Vector3(10, 10, 10);
+                diaLogView.DOScale(Vector3.one, 0.2f).OnComplete(AllowTrigger);
                 break;
             default:
                 break;
         }
 
+    }
+    #endregion
+
+    #region 对话框布局
+    /// <summary>
+    /// Lays the dialog out as the exit confirmation, undoing everything OpenResult changes. The
+    /// texts are read on every call, so the prompt follows the current language.
+    /// </summary>
+    private void LayOutPrompt()
+    {
+        dialogDefeatOrVictory.SetActive(false);
+        diaLogView.localPosition = promptPosition;
+
+        //设置按钮
+        confirmBtn.transform.parent.gameObject.SetActive(true);
+        cancelBtn.transform.parent.gameObject.SetActive(true);
+        btnConfirm.text = GameMgr.Instance.GetLanguage("btnYesStr");
+        btnCanel.text = GameMgr.Instance.GetLanguage("btnNoStr");
+
+        //设置标题和文本
+        dialogTittle.gameObject.SetActive(true);
+        dialogTittle.text = GameMgr.Instance.GetLanguage("title");
+        dialogContent.text = GameMgr.Instance.GetLanguage("startGameExitContent");
+    }
+
+    /// <summary>
+    /// Turns the dialog into a result screen at full scale. The two sprites come from FilesManager
+    /// by key and the message from the language table. The caller plays the entrance.
+    /// </summary>
+    private void OpenResult(string ribbonKey, string buttonImgKey, string contentKey)
+    {
+        //打开界面
+        mask.gameObject.SetActive(true);
+        diaLogView.gameObject.SetActive(true);
+        // Killing tweens here stops any ShowBack or Hideback animation, whose callbacks could
+        // otherwise re-enable buttons or deactivate the dialog.
+        diaLogView.DOKill();
+        dialogRole = DialogRole.Result;
+        diaLogView.localScale = Vector3.one;
+
+        //设置按钮
+        confirmBtn.transform.parent.gameObject.SetActive(false);
+        cancelBtn.transform.parent.gameObject.SetActive(false);
+
+        //设置标题
+        dialogTittle.gameObject.SetActive(false);
+
+        //设置图片和文本
+        dialogDefeatOrVictory.SetActive(true);
+        braid.sprite = FilesManager.Instance.GetFile<Sprite>(ribbonKey);
+        dialogDefeatOrVictoryBackBtn.transform.GetChild(0).GetComponent<Image>().sprite = FilesManager.Instance.GetFile<Sprite>(buttonImgKey);
+        dialogContent.text = GameMgr.Instance.GetLanguage(contentKey);
+
+        // Closing an earlier result leaves its back button disabled, so unlock it again.
+        SetDialogButtonsEnabled(true);
+    }
+
+    /// <summary>
+    /// Runs when a result entrance has finished.
+    /// </summary>
+    private void AllowTrigger()
+    {
+        ExternalConnectionScripts.Instance.canTrigger = true;
+    }
+
+    /// <summary>
+    /// Scales the dialog to 1.2 and from there to endScale, then calls onSettled. Both stages
+    /// target the dialog transform, so DOKill on it stops the chain at any point.
+    /// </summary>
+    private void BounceDialog(float growTime, Vector3 endScale, float settleTime, TweenCallback onSettled)
+    {
+        diaLogView.DOScale(Vector3.one * 1.2f, growTime).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            diaLogView.DOScale(endScale, settleTime).SetEase(Ease.Linear).OnComplete(onSettled);
+        });
+    }
+
+    /// <summary>
+    /// Reaches only the buttons that are active in the current layout.
+    /// </summary>
+    private void SetDialogButtonsEnabled(bool isEnabled)
+    {
+        Button[] buttons = diaLogView.GetComponentsInChildren<Button>();
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].enabled = isEnabled;
+        }
     }
     #endregion
 
